The element tests can only place elements one at a time. A block with several elements of the same kind needs one hand-written maker per element, each with its own x. Because of this, nothing checks that a run of identical elements is handled element by element. For example, no test shows that each star in a line is counted exactly once and that running past the last star adds nothing. A short way to lay out an evenly spaced row of one element kind is wanted, together with a test that uses it for stars.

Most tests here build their block from a list of makers passed to PlayBlock. PlayBlock hands that list to Build, and Build calls each maker in turn. Each maker is a lambda around Element<T> with a tag, an x and an optional setter. Build reads the x from the new object's localPosition, parents the object to the block and moves it to x - 34 relative to the block. A layout with one element of each kind works well this way. Several elements of one kind mean one lambda per element, with the x written out each time.

The star check shows the gap. EnergyFillsTheBarScoresWithACombOAndAStarCounts places a single star at 10 and asserts that ScoreHandler.numStars is 1 after Reach(10). That proves a star is counted. It does not prove that a second and third star are each counted, or that the count stays put once the comet is past them. A handler that counted a star again on a later frame would still pass.

I want a small static helper that returns the makers for a row: a tag, a starting x, a step, a count and the same optional setter that Element takes. It returns Func<GameObject>[], the type that Build and PlayBlock already accept as params. A row can therefore go straight into PlayBlock(Row<StarHandler>("star", 7, 3, 3)). Because it is internal and static like Element and Build, other test classes can build rows as well. Element and Build stay exactly as they are, so the existing call in the stage tests, which builds stages 1 and 2 from one energy element at 7, compiles and behaves as today.

I also thought about other shapes. Build could take a count and repeat elements itself, but Build works on whatever makers it is given and should not learn about spacing. PlayBlock could get a row overload, but then Build and any other caller would not gain anything. Returning the makers is the least intrusive option. A row can still be joined with single elements through Concat and ToArray when a test needs a mix.

Closures need care. A for loop whose body lambdas capture the loop counter can leave every maker reading the final value once Build calls them, and then the whole row would land on one x. I build the makers from Enumerable.Range(0, count) with Select. Each lambda then captures its own i, and its x is from + i * step. System.Linq is already imported. I give the type argument to Element<T> explicitly so that inference does not depend on the setter being non-null.

The test places three stars with a step of 3: at 7, 10 and 13. Those are the same spacings some of the other tests use between elements. After Reach(7), numStars should be 1. After Reach(10) it should be 2, and after Reach(13) it should be 3. Then Reach(16) moves the player past the last star, and the count must still be 3. A star counted twice would show up there. PlayBlock already sets DELTA_ENERGY to 0, so the comet cannot run out of energy during the run. The existing single-star test asserting 1 suggests that numStars starts from zero on each ToStage. Build registers the block at width 40 and shifts elements by 34, so the next copy of the block puts its stars about 40 further on, well beyond 16.

Here is what Row<StarHandler>("star", 7, 3, 3) yields. Under the present code no such call exists, and the same layout takes three lambdas written by hand with x 7, 10 and 13. With the helper it yields three makers. When Build runs them, their objects report localPosition.x of 7, 10 and 13 before parenting, and end at block-local x -27, -24 and -21. A count of 0 gives an empty array, which leaves an empty block. That is valid for Build but useless for a test, so I do not guard against it.

The file's opening comment lists the helpers Element, Build, PlayBlock and Reach. It should now name the row helper too, so I extend it. I also note on PlayBlock that its makers can come from a row. No existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * every block of stage 1, and running the stage until the player passes each one. The test then
  * checks the game's static state, its GUI texts and the sounds logged by the host. Element builds
  * an element object and fills in its script's empty public fields. Build puts the elements into a
- * block and registers that block. PlayBlock runs Build inside the inherited ToStage with the
+ * block and registers that block. Row gives the makers for a line of one element kind, evenly
+ * spaced, to pass to Build or PlayBlock. PlayBlock runs Build inside the inherited ToStage with the
  * energy drain off and a short stage, and Reach steps frames until the player is past a given x.
  */
 using System;
@@ -85,7 +86,20 @@
         for (int b = 0; b < 15; b++) Engine.Register(string.Format("Prefabs/Stages/Stage{0:00}/block{1:00}", stage, b), block);
     }
 
-    /// <summary>Plays stage 1 built of one block holding the given elements.</summary>
+    /// <summary>
+    /// Makers for count elements of one kind, the first at x from and each next one step further on,
+    /// all set up by the same setter. They go straight into Build or PlayBlock.
+    /// </summary>
+    internal static Func<GameObject>[] Row<T>(string tag, float from, float step, int count, Action<T> set = null) where T : MonoBehaviour
+    {
+        // Each maker takes its own x from the Range value, so the makers share no loop variable and
+        // the row stands at from, from + step and so on when Build calls them.
+        return Enumerable.Range(0, count)
+            .Select(i => (Func<GameObject>)(() => Element<T>(tag, from + i * step, set)))
+            .ToArray();
+    }
+
+    /// <summary>Plays stage 1 built of one block holding the given elements, which may come from Row.</summary>
     void PlayBlock(params Func<GameObject>[] elements)
     {
         ToStage(() =>
@@ -119,6 +133,22 @@
         Assert.Equal("x1", Get<GUIText>("textCombo").text);
         Reach(10);
         Assert.Equal(1, ScoreHandler.numStars);
+    }
+
+    [Fact]
+    public void EachStarOfARowCountsOnce()
+    {
+        // Three stars stand at 7, 10 and 13, and the count rises by one at each of them.
+        PlayBlock(Row<StarHandler>("star", 7, 3, 3));
+        Reach(7);
+        Assert.Equal(1, ScoreHandler.numStars);
+        Reach(10);
+        Assert.Equal(2, ScoreHandler.numStars);
+        Reach(13);
+        Assert.Equal(3, ScoreHandler.numStars);
+        // Running on past the last star adds nothing, so no star is counted twice.
+        Reach(16);
+        Assert.Equal(3, ScoreHandler.numStars);
     }
 
     [Fact]
